Update audit rows record only what an entity looks like after the change. OldValue is always empty for updates, so a reviewer can't tell which values changed or what they were before. Inserts and deletes already carry the one state that matters to them. Updates should also keep the row as it was stored before the change. If that earlier state can't be read, the update must still go through and be audited as it is today. The three audit paths build nearly identical rows, and they should keep producing the same rows otherwise.

Today `Update` calls `base.Update(entity)` first. It then builds an `AuditLog` with Activity "Update", the current time, the table name and the serialized entity as `NewValue`. A comment in that block says so plainly: OldValue is not set for updates, so the row holds only the state after the change. By the time the block runs, the database already holds the new state. The entity in hand is the new state too. Nothing is left that could tell us what was there before.

So the stored row has to be read before `base.Update` runs, and only when the update will actually be audited. Today the guard is `!(entity is AuditLog) && EnableAuditLog == true`, and it is written out three times, once each in `Insert`, `Update` and `Delete`. In `Update` I want to evaluate it once, before the base call. If it is true I read the stored state, then call the base, then write the row. If audit logging is off, or the entity is itself an `AuditLog`, no extra query is made. That keeps the cost of the feature limited to audited updates.

The open question is how to get the stored state. One option is to attach the caller's entity to a context and ask EF for its database values. I'd rather not. The caller's object may be a proxy still tracked by another context, and then attaching throws. Even if attaching works, a proxy would be left pointing its lazy loader at a context I am about to dispose. Nothing in these lines tells me how the entity came to the caller, so touching its tracking state is a bad idea.

Instead I read the key values off the entity and look the row up in a separate context. `CreateDataContext()` already gives a fresh `DbContext` on every call, so I wrap it in a `using`. On that context I switch off proxy creation and lazy loading. The object `Find` returns is then a plain instance with its own columns only, and serializing it cannot trigger further queries. The key members come from the EF metadata: cast the context to `IObjectContextAdapter`, take its `ObjectContext`, and read `CreateObjectSet<T>().EntitySet.ElementType.KeyMembers`. Their order is the key order that `Set<T>().Find` expects, so composite keys work without extra handling. That matters because the view types this class is used with, such as the back-order and sale-order views, probably have composite keys. The one new import is `System.Data.Entity.Infrastructure`, for the adapter interface. Everything else is reached through `var` and member access on types the file already touches.

The stored copy is serialized with the same `SerializationHelper.SerializeLinqToSqlEntity(...).ToString()` call used for `NewValue`, passing a `T` just as the existing calls do. The two values are therefore in the same format and can be compared side by side. There is one difference to be honest about. The stored copy is loaded without lazy loading, so navigation properties are empty in `OldValue`. `NewValue` shows whatever the caller's object had loaded. Scalar columns, which are what a reviewer compares, appear in both.

The read must never block the update. Any failure leaves `OldValue` null, which is exactly what an update row holds today. That covers a type without a single entity set, metadata errors, or a query that fails. A few cases return null on purpose. If no property of `T` matches a key member name, or a key value is null, I return null before touching the database. A null key means there is nothing meaningful to look up. If `Find` returns nothing, the row is gone or was never stored, and null is still the honest answer. The try/catch with a bare `catch` returning a fallback mirrors how `GetDateTime` in this class already degrades.

Take an example. An update changes one scalar column from 5 to 7 on a row whose key is 12. Under the present lines the audit row has Activity "Update", `NewValue` holding the serialization with 7, and `OldValue` null. Under the new lines the lookup finds the row with key 12 before the base update, while it still holds 5. The audit row then has `OldValue` with the serialization showing 5 and `NewValue` showing 7. The other fields stay the same: table name, date, user.

A second example: the same update with `EnableAuditLog` set to false through the bool constructor. Today nothing is written. Afterwards nothing is read or written either, because the guard is evaluated before the lookup. Only `base.Update` runs, as it does now.

There is a small ordering shift. Today `EnableAuditLog` and the `is AuditLog` test are evaluated against the entity that `base.Update` returned. Now they are evaluated against the entity passed in, before the call. `base.Update` works on a `T` and returns a `T`, and the flag is not touched in between, so the outcome should be the same. It is worth keeping in mind for subclasses that override `Update`, like the pallet logic, which probably still ends in this method through `base.Update`.

With a third copy of the row-building code about to grow, I'm pulling the shared part into one private method. It takes the activity, old value and new value. It sets the date, the table name and the user id when `ApplicationData.CurrentUser` is set, then inserts through `AuditLogBLL`. The guard moves into a small private predicate. `Insert` passes "Create", null and the new serialization. `Delete` passes "Delete", the serialization taken before `Remove`, and null. The rows those two produce don't change. `Insert` used to set `OldValue` to null explicitly, and `Delete` set `NewValue` to null explicitly, and both still end up null. The note that `EPOSUserId` and `CompanyID` are not filled in moves to the shared method, where it stays true. Both helpers are private, so no public name changes. `Insert`, `Update` and `Delete` keep their signatures, and callers such as the report and traceable-item logic that call `Delete` directly see no difference.

The comments must follow. The header comment at the top says Insert and Update both run the base operation first and then write the entity as `NewValue`. For `Update` that is only half the story now, so I'm rewriting that sentence to describe the read before the write. The comment inside `Update` saying OldValue is not set becomes false and is replaced with one that says what OldValue now holds and when it is null. The comment in `Insert` about audit rows not being audited and the order relative to the base insert stays accurate.

A test should pin down several things. Updating an existing entity with auditing on produces one "Update" row whose `OldValue` reflects the database values from before the call and whose `NewValue` reflects the values after. With auditing off, no row is written and no lookup is made. Updating an entity whose key matches no stored row still succeeds and writes a row with null `OldValue`. For a composite-key type, the right row is found, which proves the key order. A second test should update a proxy entity that is still tracked by a live context. It should show that the update and audit work and that the caller's entity is left tracked by its own context. Finally, insert and delete rows should come out field for field as they do today.

@@ -1,8 +1,10 @@
 /*
  * Generic data access for one entity type T that adds audit logging to the base EntityModel<T>
- * operations, using GalvavioDataContext. Insert and Update run the base operation first and then
- * write an AuditLog row with the entity serialized as NewValue. Delete writes its row with the
- * entity as OldValue before removing it. Audit rows go through a lazily created AuditLogBLL, are
+ * operations, using GalvavioDataContext. Insert runs the base operation first and then writes an
+ * AuditLog row with the entity serialized as NewValue. Update first reads the row as it is stored
+ * in the database, runs the base operation, and then writes both states: the stored one as
+ * OldValue (null when it cannot be read) and the updated entity as NewValue. Delete writes its row
+ * with the entity as OldValue before removing it. Audit rows go through a lazily created AuditLogBLL, are
  * skipped when the entity is itself an AuditLog, and can be switched off with EnableAuditLog. The
  * class also carries a lazily built AutoMapper instance and a server-time helper.
  */
@@ -18,6 +20,7 @@
 using NLog;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace Galvavio.Data.Core.DAL
@@ -108,78 +111,132 @@
 
             // Audit rows are not themselves audited. The row is written after the base insert, so
             // NewValue reflects the entity as the base returned it.
-            if (!(entity is AuditLog) && EnableAuditLog == true)
-            {
-                AuditLog auditLog = new AuditLog();
-                auditLog.Activity = "Create";
-                auditLog.LogDate = DateTime.Now;
-                auditLog.NewValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString();
-                auditLog.OldValue = null;
-                auditLog.TableName = typeof(T).Name;
-
-                // UserId stays null when ApplicationData has no current user. EPOSUserId and
-                // CompanyID are not filled in here.
-                if (ApplicationData.CurrentUser != null)
+            if (ShouldAudit(entity))
+            {
+                WriteAuditLog("Create", null, SerializationHelper.SerializeLinqToSqlEntity(entity).ToString());
+            }
+
+            return entity;
+        }
+
+        public override T Update(T entity)
+        {
+            // The stored state has to be read before the base update writes the new one. The
+            // extra query is only made when this update is going to be audited.
+            string oldValue = null;
+            bool audit = ShouldAudit(entity);
+            if (audit)
+            {
+                oldValue = ReadStoredValue(entity);
+            }
+
+            entity = base.Update(entity);
+
+            if (audit)
+            {
+                // OldValue holds the row as it was stored before the change, or null when it could
+                // not be read; NewValue holds the state after the change.
+                WriteAuditLog("Update", oldValue, SerializationHelper.SerializeLinqToSqlEntity(entity).ToString());
+            }
+
+            return entity;
+        }
+
+
+        /// <summary>
+        /// Records the entity's state as OldValue, then removes the entity.
+        /// </summary>
+        public void Delete(T entity)
+        {
+            // The entity is serialized before Remove runs, so OldValue captures it as it was.
+            if (ShouldAudit(entity))
+            {
+                WriteAuditLog("Delete", SerializationHelper.SerializeLinqToSqlEntity(entity).ToString(), null);
+            }
+
+            Remove(entity);
+        }
+
+        /// <summary>
+        /// Audit rows are not themselves audited, and nothing is audited while EnableAuditLog is off.
+        /// </summary>
+        private bool ShouldAudit(T entity)
+        {
+            return !(entity is AuditLog) && EnableAuditLog == true;
+        }
+
+        /// <summary>
+        /// Writes one AuditLog row for this entity type. UserId stays null when ApplicationData has
+        /// no current user. EPOSUserId and CompanyID are not filled in here.
+        /// </summary>
+        private void WriteAuditLog(string activity, string oldValue, string newValue)
+        {
+            AuditLog auditLog = new AuditLog();
+            auditLog.Activity = activity;
+            auditLog.LogDate = DateTime.Now;
+            auditLog.NewValue = newValue;
+            auditLog.OldValue = oldValue;
+            auditLog.TableName = typeof(T).Name;
+
+            if (ApplicationData.CurrentUser != null)
+            {
+                auditLog.UserId = ApplicationData.CurrentUser.ID;
+            }
+
+            AuditLogBLL.Insert(auditLog);
+        }
+
+        /// <summary>
+        /// Reads the row matching the entity's key as it is currently stored and serializes it the
+        /// same way as the other audit values. Returns null when the type has no single entity set,
+        /// when a key value is missing, when no row matches or when the read fails, so the update
+        /// itself is never held up by the audit.
+        /// </summary>
+        private string ReadStoredValue(T entity)
+        {
+            try
+            {
+                using (DbContext oDataContext = CreateDataContext())
                 {
-                    auditLog.UserId = ApplicationData.CurrentUser.ID;
+                    // A separate context with no proxies and no lazy loading: the stored copy is a
+                    // plain object holding only its own columns, and the caller's entity is never
+                    // attached to this context.
+                    oDataContext.Configuration.ProxyCreationEnabled = false;
+                    oDataContext.Configuration.LazyLoadingEnabled = false;
+
+                    var objectContext = ((IObjectContextAdapter)oDataContext).ObjectContext;
+                    var keyMembers = objectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers;
+
+                    // Key members come in key order, which is the order Find expects.
+                    object[] keyValues = new object[keyMembers.Count];
+                    for (int i = 0; i < keyMembers.Count; i++)
+                    {
+                        var property = typeof(T).GetProperty(keyMembers[i].Name);
+                        if (property == null)
+                        {
+                            return null;
+                        }
+
+                        keyValues[i] = property.GetValue(entity);
+                        if (keyValues[i] == null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    T storedEntity = oDataContext.Set<T>().Find(keyValues);
+                    if (storedEntity == null)
+                    {
+                        return null;
+                    }
+
+                    return SerializationHelper.SerializeLinqToSqlEntity(storedEntity).ToString();
                 }
-
-                AuditLogBLL.Insert(auditLog);
-            }
-
-            return entity;
-        }
-
-        public override T Update(T entity)
-        {
-            entity = base.Update(entity);
-
-            if (!(entity is AuditLog) && EnableAuditLog == true)
-            {
-                // OldValue is not set for updates, so the row holds only the state after the
-                // change.
-                AuditLog auditLog = new AuditLog();
-                auditLog.Activity = "Update";
-                auditLog.LogDate = DateTime.Now;
-                auditLog.NewValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString();
-                auditLog.TableName = typeof(T).Name;
-
-                if (ApplicationData.CurrentUser != null)
-                {
-                    auditLog.UserId = ApplicationData.CurrentUser.ID;
-                }
-
-                AuditLogBLL.Insert(auditLog);
-            }
-
-            return entity;
-        }
-
-
-        /// <summary>
-        /// Records the entity's state as OldValue, then removes the entity.
-        /// </summary>
-        public void Delete(T entity)
-        {
-            // The entity is serialized before Remove runs, so OldValue captures it as it was.
-            if (!(entity is AuditLog) && EnableAuditLog == true)
-            {
-                AuditLog auditLog = new AuditLog();
-                auditLog.Activity = "Delete";
-                auditLog.LogDate = DateTime.Now;
-                auditLog.NewValue = null;
-                auditLog.OldValue = SerializationHelper.SerializeLinqToSqlEntity(entity).ToString();
-                auditLog.TableName = typeof(T).Name;
-
-                if (ApplicationData.CurrentUser != null)
-                {
-                    auditLog.UserId = ApplicationData.CurrentUser.ID;
-                }
-
-                AuditLogBLL.Insert(auditLog);
-            }
-
-            Remove(entity);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
